When a role is saved, the confirmation only asks "Сохранить?". It says nothing about membership, although OK can include or exclude other roles and take the role away from users, including roles that the check box list does not offer at all. The question should name the roles and users about to be included or excluded, measured against what was last saved, so a repeated attempt after a failed save still tells the truth. Long lists should be shortened with a count of the rest. With no membership changes the question stays as it is. What gets saved must not change.

Pressing OK on the role screen calls MessageBox.Show with the fixed text "Сохранить?" and the title "Подтверждение операции". The text is the same whether the user has only corrected a name or has unticked half of the members. Access rights hang on this membership, so the last chance to notice a slip is a question that carries no information about it.

What happens after Yes is much richer than the question suggests. SaveRole matches Role.Roles and Role.Users to the checked lists in two passes each: unchecked items go first, then checked items not yet present are added by ID. Its own example has Roles A and B, with B and C checked, losing A and gaining C. The user agrees to all of that without seeing it.

One case cannot be seen on the screen even by a careful user. The list behind AllRoles is loaded from the current department with DepartmentHierarchyDirection.ListDown. If the role already includes some role D from elsewhere, D has no check box, so it has no checked entry, and the matching drops it. Nothing on the screen hints at that loss. Naming D in the question is the most useful single result of this work.

I considered stopping that removal instead, by touching only roles the list offers. That would change what a save does, and somebody may rely on the present rule to clean up such inclusions. It deserves its own decision. Here I keep the saving rule exactly as it is and make its effect visible, which also gives whoever takes that decision something to look at.

The obvious source for the comparison is Role.Roles and Role.Users at the moment OK is pressed. That works for the first attempt and misleads on the second. SaveRole changes those collections in memory before Role.Save writes, and a rollback concerns the transaction, not the collections. After a failed save the in-memory role most likely already matches the check marks, so a second OK would report no changes although nothing has reached the database.

So the comparison needs its own record of the last saved membership. I take it where the check box lists are built: savedRoles is copied from Role.Roles right after the role list is loaded, and savedUsers from Role.Users right before the user list is filled. The initial check marks come from the same membership, so the record and the marks start out in agreement. Both are copies, so later removals from the role do not touch them.

The record has to move forward once a save succeeds. The block guarded by isException is the right point, because the comment there states that every failure path clears the flag. I refresh both copies at its start, before AfterCommitServices is called. If that service throws, base.OnOkCommand is skipped and the screen probably stays open; the save is committed by then, so the next question must compare with the new membership.

There is an ordering trap in the text builder. The record is filled by the AllRoles and AllUsers getters, so reading savedRoles before AllRoles could find it null when nothing has asked for the list yet. GetSaveConfirmationText therefore collects the checked entries of both lists first and only then compares. The comment beside those two statements says so, because the order looks arbitrary otherwise.

Take a role that includes A and D, where A is in the list and D is not, and a user who ticks C and leaves A ticked. Today the box shows only "Сохранить?". Afterwards it shows "Будут включены роли: C", then "Будут исключены роли: D", an empty line, and "Сохранить?". If the user ticks nothing new and every included role is offered and checked, no names are collected and the text is exactly "Сохранить?", as before.

The message box has limited room, and a role can have many users. I cap each group at ten names. With twelve users unticked, the line lists the first ten and ends with " и ещё 2"; with exactly ten it lists all of them and adds no tail. The cap applies to each of the four groups separately, so a long list of users cannot hide the one role being dropped.

Names come from the check box entries for everything being included, and from the saved objects for everything being excluded, since an excluded role may have no entry. For a role I read the name through RUserRole, the type this screen already uses for Role, and fall back to the ID if the object is of another type. A bare number is a poor label, yet it is better than leaving the role out of the warning.

A group for included users may look idle, because the user list is built from the role's own users. It becomes reachable when a save commits, the screen stays open, and the user ticks someone who has just been removed: the refreshed record no longer holds that person. The saving rule would add the user back, so the question should say so too. Keeping the two groups for roles and the two for users parallel also makes the method easy to read.

One timing effect is worth stating. Building the text reads both lists before the question appears, so if nothing has requested the role list by then, it is loaded earlier than today, and also when the answer turns out to be No. A failure of that load would surface before the save's own error handling begins. The view probably binds both lists as soon as it opens, which makes this theoretical, but the binding still has to be checked. UserActivity creates the model by passing itself to the constructor, and that is unaffected.

Tests should substitute the message box service and look at the text it receives. They should pin the plain question for an unchanged role, a role outside the offered list named as excluded, and the boundary between ten and eleven names. The most important one makes the first save fail, presses OK again and expects the same names as the first time. A companion case lets the save commit while the inclusion service throws, and expects the next question to list nothing.

@@ -2,7 +2,8 @@
  * Screen model for creating, editing or viewing a user role. The role is resolved lazily from the
  * single operation document or from the activity's stored object ID, depending on EditMode. The
  * model also offers lists of roles and users with check boxes that reflect current membership. On
- * OK, after confirmation, SaveRole matches the role's Roles and Users to the checked items inside
+ * OK, after a confirmation that names the roles and users about to be included or excluded,
+ * SaveRole matches the role's Roles and Users to the checked items inside
  * a transaction, with one retry if ShowErrors returns true. After a successful save, an inclusion
  * service and the base OK run. Closing writes the role's ID and type back to the activity.
  */
@@ -183,6 +184,10 @@
                     allRolesTemp.HierarchyDirection = DepartmentHierarchyDirection.ListDown;
                     allRolesTemp.Load();
 
+                    // Copied together with the initial check marks, before any save can change
+                    // Role.Roles.
+                    savedRoles = Role.Roles.ToList();
+
                     allRoles = new ObservableCollectionWithViewFactory<RSimpleUserRoleWithCheckBox>(
                     allRolesTemp.Where(role => this.Role.ID != role.ID).
                     Select(u => new RSimpleUserRoleWithCheckBox
@@ -210,6 +215,7 @@
                     // Unchecking an entry removes that user on save; no users outside the role are
                     // offered here.
                     IList<IUser> users = Role.Users;
+                    savedUsers = users.ToList();
                     allUsers = new ObservableCollectionWithViewFactory<RSimpleUserWithCheckBox>(users.
                     Select(u => new RSimpleUserWithCheckBox
                     {
@@ -337,7 +343,7 @@
         {
             IRSaveProvider connection = null;
             bool isException = true;
-            var confirmResult = MessageBox.Show("Сохранить?",
+            var confirmResult = MessageBox.Show(GetSaveConfirmationText(),
             "Подтверждение операции", MessageBoxServiceButton.YesNo,
             MessageBoxServiceImage.Question);
             // Answering No returns without touching the provider. On Yes, the save runs on a
@@ -448,6 +454,11 @@
                             // above. Every failure path clears it.
                             if (isException)
                             {
+                            // The next confirmation is compared with the membership saved here,
+                            // even if the services below fail and the screen stays open.
+                            savedRoles = Role.Roles.ToList();
+                            savedUsers = Role.Users.ToList();
+
                             try
                             {
                                 // AfterCommitServices runs before base.OnOkCommand. If it throws,
@@ -478,6 +489,84 @@
             }
         }
 
+        #region Подтверждение сохранения
+        /// <summary>
+        /// The longest list of names shown in one line of the confirmation.
+        /// </summary>
+        private const int MaxNamesInConfirmation = 10;
+
+        // Membership as last saved. Role.Roles and Role.Users cannot serve here, because SaveRole
+        // changes them in memory even when the transaction is rolled back afterwards.
+        private IList<IUserRole> savedRoles;
+        private IList<IUser> savedUsers;
+
+        /// <summary>
+        /// Builds the question shown before saving. It names the roles and users that the save will
+        /// include or exclude, by the same rule as SaveRole: a saved role without a checked entry
+        /// in AllRoles is excluded, even if AllRoles does not offer it. Without such changes only
+        /// the question itself is returned.
+        /// </summary>
+        private string GetSaveConfirmationText()
+        {
+            // The lists are read first, because building them fills savedRoles and savedUsers.
+            var checkedRoles = AllRoles.Where(item => item.IsChecked).ToList();
+            var checkedUsers = AllUsers.Where(item => item.IsChecked).ToList();
+
+            List<string> lines = new List<string>();
+
+            AddNamesLine(lines, "Будут включены роли: ", checkedRoles
+                .Where(item => !savedRoles.Any(saved => saved.ID == item.ID))
+                .Select(item => item.Name));
+            AddNamesLine(lines, "Будут исключены роли: ", savedRoles
+                .Where(saved => !checkedRoles.Any(item => item.ID == saved.ID))
+                .Select(saved => GetRoleName(saved)));
+            AddNamesLine(lines, "Будут включены пользователи: ", checkedUsers
+                .Where(item => !savedUsers.Any(saved => saved.ID == item.ID))
+                .Select(item => item.Name));
+            AddNamesLine(lines, "Будут исключены пользователи: ", savedUsers
+                .Where(saved => !checkedUsers.Any(item => item.ID == saved.ID))
+                .Select(saved => saved.Name));
+
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            lines.Add("Сохранить?");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line with the caption and the names, or nothing if there are no names. Names
+        /// beyond MaxNamesInConfirmation are replaced by their count.
+        /// </summary>
+        private static void AddNamesLine(List<string> lines, string caption,
+            IEnumerable<string> names)
+        {
+            List<string> allNames = names.ToList();
+            if (allNames.Count == 0)
+            {
+                return;
+            }
+
+            string line = caption + string.Join(", ",
+                allNames.Take(MaxNamesInConfirmation).ToArray());
+            if (allNames.Count > MaxNamesInConfirmation)
+            {
+                line += string.Format(" и ещё {0}", allNames.Count - MaxNamesInConfirmation);
+            }
+            lines.Add(line);
+        }
+
+        private static string GetRoleName(IUserRole userRole)
+        {
+            // An excluded role may have no entry in AllRoles, so the name is taken from the role
+            // object, with the ID as a fallback.
+            RUserRole namedRole = userRole as RUserRole;
+            return namedRole != null ? namedRole.Name : userRole.ID.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Matches Role.Roles and Role.Users to the checked lists in two passes each: first
         /// unchecked items are removed, then checked items not yet present are added by ID.
